Reloading this form's input screen does more work than the screen needs. The stored-values query fetches many worksheet, employer and intermediate-total columns that are never copied to a control, and the Schedule A query fetches partnership_ein only to ignore it. Both detail grids also take their records one row at a time, so the grid updates itself once per record.

Reloads should read only the columns that are used and update each grid once per reload. Displayed values, row order, column order, row styling and the cleared selection must stay as they are.

The reload path is what the user waits for after every add or edit dialog on this form. LoadStoredValues is also called from other parts of the class, in places together with CalculateRefundMeter, so it runs repeatedly during one session and not just when the form opens. That makes it worth removing work whose result nobody uses.

The largest waste is the column list sent to ny_buss_it_217. The doc comment on LoadStoredValues already admits that only some of the selected columns are copied to the screen. The list carries worksheet steps such as sub_base_tot and mul_diff_50per, totals such as tot_partIV_colA, and eight descriptive columns from name_emp_S to loc_of_prop_P. Thirty names in that list have no matching control. Each one still has to be parsed, fetched and stored in the DataTable on every reload.

The Schedule A query has the same flaw on a smaller scale. It asks for partnership_ein, but the loop reads only partnership_name, partnership_type, property_location and the record id. Here the waste is one value per partner record, so it grows with the number of records.

The second cost is how the grids are filled. ReloadSchASummary and ReloadEstateSummary both call Rows.Add inside the loop. Each call makes the DataGridView insert a row, raise RowsAdded and update its own layout state. With three partner records, dgvNYSchA goes through that sequence three times. With the new lines, the loop only prepares three DataGridViewRow objects, and a single Rows.AddRange call hands them over, so the sequence happens once. The order is unchanged because slot i of the array holds record i.

I considered wrapping the loops in SuspendLayout and ResumeLayout, but those calls only defer the layout of child controls. They do not stop the grid's handling of each added row. Binding the grid to the DataTable would also avoid the loop, but it would change how the columns are defined, and the handlers that look up cells by name, such as F217Part3Id, would depend on that. AddRange keeps the grid unbound and leaves its columns alone, so it is the smaller step.

One detail matters when I build rows by hand. Rows.Add with an object array starts from the grid's RowTemplate, so a custom row height or style set in the designer is applied. A plain new DataGridViewRow would lose that. I therefore clone RowTemplate for every row and call CreateCells with the grid and the values, which creates the cells from the grid's columns and fills them from left to right. For Schedule A, the id is still the fourth value. For Schedule C, it is still the third.

An empty table needs a decision too. Today the loop body never runs when the query returns no rows, so nothing is added to the grid. With the new lines the array has length 0, and I skip AddRange in that case, so the grid is not told about an insertion that did not happen. ClearSelection still runs afterwards in both methods, so no row is left selected.

The failure case in ReloadEstateSummary changes only slightly. If building a row throws today, earlier rows are already in dgvNYSchC when the catch block takes over. With the new lines none of them are, because AddRange is reached only after every row is built. The catch block still sets mblnIsExceptionThrown and handles the exception as before. A handler on RowsAdded, if one exists, would now run once for the whole batch instead of once per row, and that still has to be checked.

Trimming the stored-values query carries one real risk. If I drop a column that the method does read, the lookup by name on the row throws an ArgumentException. I therefore have to compare every remaining name with the assignments that follow. The ones that must stay include both fid_shar_acre and ind_tot_acre, along with both tax-paid counterparts, because different product form types use different columns. The pric_paid_indeb column is read elsewhere in the program, but from a table called dt. ldtbStoreValues is a local variable here, so that code cannot depend on this query. Two comments also become false: the sentence about unused selected columns and the one about partnership_ein. Both need rewriting.

A test should load a stored row with a distinct value in every displayed column and check that each control shows the same text as before, once for product form type 1041 and once for another type. For the grids, it should use zero, one and three records, and check the row count, the order, the id in F217Part3Id and BeFiCrdtId, the row height taken from the template, and an empty selection. Counting RowsAdded events would pin down the improvement itself: one event for three records, and none for an empty table.

@@ -149,22 +149,29 @@
         /// <summary>
         /// Clears and refills the Schedule A grid from ny_buss_it_217_partnerdet. Each row gets
         /// name, type, location and id in that order, which must match the grid's column order.
-        /// partnership_ein is selected but not shown.
+        /// The rows are built first and then added in one call, so the grid updates only once.
         /// </summary>
         private void ReloadSchASummary()
         {
             dgvNYSchA.Rows.Clear();
             DataTable ldtScheduleSInfo = XMLFormConnect.XMLQuery("select ny_buss_it_217_partnerdetID,partnership_name,partnership_type," +
-                                 "partnership_ein,property_location from ny_buss_it_217_partnerdet");
+                                 "property_location from ny_buss_it_217_partnerdet");
+            DataGridViewRow[] larrRows = new DataGridViewRow[ldtScheduleSInfo.Rows.Count];
             for (int i = 0; i < ldtScheduleSInfo.Rows.Count; i++)
             {
                 string Pname = ldtScheduleSInfo.Rows[i]["partnership_name"].ToString();
                 string PType = ldtScheduleSInfo.Rows[i]["partnership_type"].ToString();
                 string PLocation = ldtScheduleSInfo.Rows[i]["property_location"].ToString();
 
+                // Cloning the template keeps the row height and style set on the grid.
+                larrRows[i] = (DataGridViewRow)dgvNYSchA.RowTemplate.Clone();
                 // The id is put last so the edit and delete handlers can read it from the
                 // F217Part3Id cell.
-                dgvNYSchA.Rows.Add(new object[] { Pname, PType, PLocation,ldtScheduleSInfo.Rows[i]["ny_buss_it_217_partnerdetID"].ToString() });
+                larrRows[i].CreateCells(dgvNYSchA, new object[] { Pname, PType, PLocation, ldtScheduleSInfo.Rows[i]["ny_buss_it_217_partnerdetID"].ToString() });
+            }
+            if (larrRows.Length > 0)
+            {
+                dgvNYSchA.Rows.AddRange(larrRows);
             }
             // Leaves no row selected, so edit, double-click and delete act only after the user
             // picks a row.
@@ -266,12 +273,20 @@
             try
             {
                 DataTable ldtpartInfo = XMLFormConnect.XMLQuery("select ny_selviria17_ben_fidID,ny_par5_bene_name,ny_par5_id_num from ny_selviria17_ben_fid");
+                // The rows are built from the grid's template and added in one call, so the grid
+                // updates only once.
+                DataGridViewRow[] larrRows = new DataGridViewRow[ldtpartInfo.Rows.Count];
                 for (int i = 0; i < ldtpartInfo.Rows.Count; i++)
                 {
 
                     string BeneFiduName = ldtpartInfo.Rows[i]["ny_par5_bene_name"].ToString();
                     string SsnEin = ldtpartInfo.Rows[i]["ny_par5_id_num"].ToString();
-                    dgvNYSchC.Rows.Add(new object[] { BeneFiduName, SsnEin, ldtpartInfo.Rows[i]["ny_selviria17_ben_fidID"].ToString() });
+                    larrRows[i] = (DataGridViewRow)dgvNYSchC.RowTemplate.Clone();
+                    larrRows[i].CreateCells(dgvNYSchC, new object[] { BeneFiduName, SsnEin, ldtpartInfo.Rows[i]["ny_selviria17_ben_fidID"].ToString() });
+                }
+                if (larrRows.Length > 0)
+                {
+                    dgvNYSchC.Rows.AddRange(larrRows);
                 }
                 dgvNYSchC.ClearSelection();
             } 
@@ -520,7 +535,7 @@
         /// <summary>
         /// Clears the inputs first, so any field with no stored value stays at its NullText. It
         /// then reads row 0 of ny_buss_it_217 and afterwards restyles fields through the BraneNo
-        /// appearance helpers. Only some of the selected columns are copied to the screen.
+        /// appearance helpers. The query selects only the columns that are copied to the screen.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -531,49 +546,19 @@
                 DataTable ldtbStoreValues = XMLFormConnect.XMLQuery("select " 
                                   + "qua_agr_prop,"
                                   + "sch_tax_paid,"
-                                  + "elrevan_150thus_less,"
-                                  + "per_atlst_66,"
                                   + "own_qua_prop,"
                                   + "con_non_qual,"
                                   + "ind_tot_acre,"
-                                  + "part_shar_acre,"
                                   + "fid_shar_acre,"
-                                  + "sum_all_acre,"
                                   + "base_acre_elrevan,"
-                                  + "sub_base_tot,"
-                                  + "mul_diff_50per,"
-                                  + "sum_base_mul_elrevan,"
-                                  + "div_sum_tot,"
                                   + "ind_sch_tax_paid,"
-                                  + "part_sch_tax_paid,"
                                   + "fid_sch_tax_paid,"
-                                  + "sum_sch_tax_paid,"
-                                  + "mul_sum_sch,"
                                   + "elrevan_wkshA_ln3,"
-                                  + "exc_over_100thus,"
-                                  + "div_exc_50thus,"
-                                  + "mul_wkshA3_divexc,"
                                   + "farm_sch_tax_cdt,"
-                                  + "tot_acre_prop_p6,"
-                                  + "tot_acre_qual_prop,"
-                                  + "div_col_AbyB,"
-                                  + "tot_cdt_claim,"
-                                  + "tot_cdt_recap,"
-                                  + "name_emp_S,"
-                                  + "emp_type_S,"
-                                  + "emp_id_S,"
-                                  + "loc_of_prop_S,"
-                                  + "name_emp_P,"
-                                  + "emp_type_P,"
-                                  + "emp_id_P,"
-                                  + "loc_of_prop_P,"
                                   + "shar_acre_quaP,"
                                   + "shar_elig_taxP,"
                                   + "shar_acre_quaS,"
                                   + "shar_elig_taxS,"
-                                  + "tot_partIV_colA,"
-                                  + "tot_partIV_colB,"
-                                  + "pric_paid_indeb,"
                                   + "tot_acres_nonqual_use,"
                                   + "tot_acres_before_conver,"
                                   + "div_use_afteruse,"
